The controller has no way to give up on an action that is still running. Once an operational action is started, the agent keeps calling Continue until the action reports itself completed or no longer valid. An action that never finishes leaves the agent stuck for good. Game code that learns the world has changed also cannot make the agent replan. Two things are wanted. Game code should be able to call Interrupt on the controller to drop the running action and replan. The controller should also optionally abandon an action that stays in progress for too many updates. An abandoned action must still be ended properly.

Right now Update has two modes. When CurrentLogicAction equals _defaultLogic the controller is idle, so it asks the planner through ReadyToAct and AdvancePlan. Otherwise it switches on OperationalAction.Status(). InProgress calls Continue, NoLongerValid resets to the defaults without End, and Completed calls End and then resets. The only ways out of a running action come from the action's own status. Nothing outside the action can cut it short, and nothing limits how long InProgress may last. A move or wait action whose target never becomes reachable, but which never notices, keeps the agent in the InProgress branch forever.

I want two exits that both go through one place. The first is an external interrupt. The second is a limit on how many updates an action may spend in progress. Both mean "this action should stop now, find something else". So both go through a single private AbortCurrentAction. It does nothing when the controller is already idle. Otherwise it calls End on the operational action and then UpdatePlanToCurrentState. I call End because the controller, not the action, decides to stop. The action has not judged itself invalid, so it still deserves the chance to undo what Begin set up, just like a completed action. This differs on purpose from the NoLongerValid path, which keeps its current behaviour.

The interrupt is a public Interrupt method that only sets a flag, and Update consumes the flag at its start, after the destroyed check. I do not abort directly inside Interrupt. Game code may call it from anywhere, including from inside an operational action's Continue, which runs in the middle of Update's switch. Ending and replacing OperationalAction there would pull the action out from under itself. Deferring to the next Update keeps all state changes in one place. Because the flag is handled before the idle check, the controller is idle right after the abort. The same Update then asks the planner and begins the replacement action, so an interrupt costs no extra frame. Interrupt does nothing once the controller is destroyed.

The limit is a counter, _updatesInCurrentAction, that goes up on each InProgress update, compared against _maxUpdatesPerAction. A limit of zero or less means no limit, which is the default. I count updates rather than elapsed time. This class has no clock. Update is the only time source it has, and a tick count is deterministic and easy to test. The check lives only in the InProgress case. A Completed or NoLongerValid status seen on the same update still takes its normal path, and finishing is never turned into an abort. When the limit is exceeded the action is aborted instead of continued. The switch sits in the else branch, so the next Update asks the planner.

The counter resets in UpdatePlanToCurrentState. Every new action starts from the idle state: either the freshly constructed controller, where the counter is already zero, or a state reached through that reset. So resetting there covers completion, invalidation, interrupt and timeout without touching AdvancePlan.

For configuration I keep the existing constructor signature. SRBaseAgent creates the controller with new Controller(this), and that call must keep working and behave exactly as today. The one-argument constructor now chains to a new two-argument one with a limit of zero. The interrupt flag starts false and the limit is off, so an agent that never calls Interrupt behaves exactly as before. Interrupt is added to the class but not to IController. Agents hold the controller as an IController, so callers probably have to cast for now. Whether the interface should grow this member still has to be checked against its other implementations, and I leave that for a follow-up.

An example with a limit of 3 and an action that reports InProgress forever. Today, Update 1 begins the action and every later Update calls Continue, without end. With the new lines, Update 1 begins it. Updates 2, 3 and 4 raise the counter to 1, 2 and 3 and call Continue. On Update 5 the counter reaches 4, which is greater than 3, so End is called and the controller goes back to the defaults. Update 6 asks the planner again. So a limit of N allows exactly N Continue calls.

An interrupt example. An action is running, and game code calls Interrupt between frames. Today that call does not exist, and the action would continue. With the new lines, the next Update clears the flag, calls End on the running action and resets to idle. The idle branch then runs ReadyToAct and, if the planner has an action, AdvancePlan begins the new one in that same Update. If Interrupt is called while idle, AbortCurrentAction returns at once and the update plans normally.

Some edge cases need thought. EffectEffective has already been applied when an action is aborted, and nothing here reverts it, exactly as with NoLongerValid today. The planner's world state is probably updated by other means, so I do not try to undo logic effects here. If Destroy is called after Interrupt, Update returns early and the flag is never consumed. Destroy still ends the operational action once, as before, so there is no double End. Destroy's comment about OperationalAction being null before the first action stays true. The comment at the top of Update about the default logic action also stays true.

Tests should check several things. The one-argument constructor never aborts an action however long it runs. A limit of N allows exactly N Continue calls and then exactly one End. Interrupt while acting produces one End and a new Begin in the same Update. Interrupt while idle has no effect beyond normal planning. Interrupt after Destroy changes nothing. A Completed status on the update that would exceed the limit goes down the completed path, not the abort path. After an abort, the counter starts fresh for the next action.

@@ -15,15 +15,42 @@
         private ISROperationalAction _defaultOperationalAction = new SROperationalAction();
 
         /// <summary>
+        /// Number of Update calls an operational action may stay in progress before it is aborted.
+        /// Zero or less means no limit.
+        /// </summary>
+        private readonly int _maxUpdatesPerAction;
+
+        /// <summary>
+        /// Update calls the current operational action has spent in progress so far.
+        /// </summary>
+        private int _updatesInCurrentAction;
+
+        /// <summary>
+        /// Set by Interrupt. The running action is aborted at the start of the next Update.
+        /// </summary>
+        private bool _interruptRequested;
+
+        /// <summary>
         /// Once this is true, Update does nothing.
         /// </summary>
         private bool _isDestroyed = true;
 
         public Controller(ISRBaseAgent agent)
+            : this(agent, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that aborts an operational action once it has stayed in progress
+        /// for more than maxUpdatesPerAction Update calls. Zero or less means no limit.
+        /// </summary>
+        public Controller(ISRBaseAgent agent, int maxUpdatesPerAction)
         {
             Agent = agent;
 
             _planner = agent.Planner;
+
+            _maxUpdatesPerAction = maxUpdatesPerAction;
 
             CurrentLogicAction = _defaultLogic;
 
@@ -35,6 +62,13 @@
             if (_isDestroyed)
             {
                 return;
+            }
+            // An interrupt requested since the last Update is handled first, so the planner is
+            // asked again in this same Update.
+            if (_interruptRequested)
+            {
+                _interruptRequested = false;
+                AbortCurrentAction();
             }
             // The default logic action means no action is running. Only then is the planner asked
             // for a new one.
@@ -50,7 +84,17 @@
                 switch (OperationalAction.Status())
                 {
                     case OperationalActionStatus.InProgress:
-                        OperationalAction.Continue(Agent);
+                        _updatesInCurrentAction++;
+                        if (_maxUpdatesPerAction > 0 && _updatesInCurrentAction > _maxUpdatesPerAction)
+                        {
+                            // The action has run too long. It is ended and the next Update asks
+                            // the planner again.
+                            AbortCurrentAction();
+                        }
+                        else
+                        {
+                            OperationalAction.Continue(Agent);
+                        }
                         break;
                     case OperationalActionStatus.NoLongerValid:
                         // Going back to the default makes the next Update ask the planner again.
@@ -72,6 +116,20 @@
             // OperationalAction stays null until the first action is started, so the null check is
             // needed.
             OperationalAction?.End(Agent);
+        }
+
+        /// <summary>
+        /// Asks the controller to drop the running action. The action is ended on the next Update
+        /// and the planner is asked for a new one in that same Update. While no action is running
+        /// this only leads to normal planning. Does nothing once the controller is destroyed.
+        /// </summary>
+        public void Interrupt()
+        {
+            if (_isDestroyed)
+            {
+                return;
+            }
+            _interruptRequested = true;
         }
 
         private bool ReadyToAct()
@@ -96,6 +154,18 @@
         {
             CurrentLogicAction = _defaultLogic;
             OperationalAction = _defaultOperationalAction;
+            _updatesInCurrentAction = 0;
+        }
+
+        private void AbortCurrentAction()
+        {
+            if (CurrentLogicAction.Equals(_defaultLogic))
+            {
+                return;
+            }
+            // An aborted action is ended like a completed one, so it can undo what Begin set up.
+            OperationalAction.End(Agent);
+            UpdatePlanToCurrentState();
         }
     }
 }
